An order transaction property loaded from stored data does not keep its own dates. `CreatedDate` always reports the moment the object was built in memory, and `LastUpdated` stays at its default unless code inside the assembly sets it. Anything that shows or compares these dates is therefore wrong for existing rows.

Make it possible for code in any assembly to build the entity with the creation date and last update recorded for the row, including rows that have no last update. Existing ways of building the entity must give the same results as today. Moving the data access code over is a separate step.

The cause is the initializer on `_createdDate`, which is `DateTime.Now`. `CreatedDate` has only a getter, and the existing constructor with `id`, `systemName`, `businessName` and `timeStamp` has no parameter for a date. An object that represents an old row therefore claims to have been created at the moment it was loaded, and its caller has no way to correct that.

`LastUpdated` has a related gap. It does have a setter, but the setter is internal, and the backing field has no initializer, so it starts at `DateTime.MinValue`. The data access class that builds this entity probably lives in a separate assembly, judging by its project folder. If so, it can read the stored last update from the row, but it cannot hand that value to the entity.

Take a row created on 2009-03-14 at 10:30 and last updated on 2010-06-01 at 08:00, and suppose it is loaded on 2024-05-02 at 09:15. Today `CreatedDate` returns 2024-05-02 09:15 and `LastUpdated` returns 0001-01-01 00:00. If the same row is loaded again an hour later, `CreatedDate` moves by an hour as well. With the new constructor the two properties return 2009-03-14 10:30 and 2010-06-01 08:00, however often the row is loaded.

I considered giving `CreatedDate` a public setter and widening the setter of `LastUpdated`. That would solve the loading problem, but it would also let any caller change the dates of an entity at any later time. The comment on the internal setter says that outside callers should not be able to mark the row as updated, and I want to keep that for existing objects. Supplying the dates once, at construction, fits that intention better, because the dates are facts about the row that are known when it is read.

I also considered adding the dates as optional parameters to the existing constructor. That would change its compiled signature, so assemblies built against it would have to be recompiled. A separate overload with six parameters avoids this. It cannot be confused with the four-parameter constructor either, because the number of arguments differs. I keep `timeStamp` as the last parameter, as in the existing constructor, and place the two dates before it.

The new constructor chains to the four-parameter one, so the id, the names and the row version are still assigned in a single place. The field initializer runs before either constructor body, so `_createdDate` briefly holds the local clock and is then overwritten with the supplied value. I assign the backing fields directly, which also works for `CreatedDate`, where no setter exists.

A row may have no last update, so that parameter is a nullable `DateTime`. A null becomes `DateTime.MinValue`, which is the value the property already has when nobody has set it. For the example row with a null last update, `CreatedDate` is 2009-03-14 10:30 and `LastUpdated` is 0001-01-01 00:00, so code that already treats the minimum value as "never updated" keeps working. Whether the stored column really allows nulls still has to be checked, but accepting a null costs nothing if it does not. The creation date is not nullable, because falling back to the clock there would quietly bring back the problem I am solving.

I do not convert the dates or check that one is later than the other. The entity should report what the row says, and a constructor that rejects odd old data would stop that data from being loaded at all. The time zone of the stored values is also left alone. The initializer uses local time, and the insert command sends `CreatedDate` to the database as it stands, so rows written that way probably hold local time already.

Several comments need to follow the behaviour. The one on `_createdDate` says that nothing replaces the clock value, and the one on `_lastUpdated` says that only something inside the assembly sets it. Both become false. The comment on the internal setter needs a more precise wording, since an outside caller can now supply the value at construction but still cannot move it afterwards. The four-parameter constructor should also say that it does not carry stored dates, so that a reader who loads rows picks the right overload.

A test should build the entity with fixed past dates and check that both properties return exactly those values, along with the names. A second test should pass a null last update and expect `DateTime.MinValue`. A third should use the four-parameter constructor and check that `CreatedDate` falls between two clock readings taken before and after the call, and that `LastUpdated` is still `DateTime.MinValue`. The data access class benefits only once it calls the new overload, and until then its loaded entities behave as they do now.

@@ -18,8 +18,9 @@
         private string _systemName = string.Empty;
         private string _businessName = string.Empty;
         /// <summary>
-        /// The creation time is taken from the local clock when the object is built, including when
-        /// it is filled from stored data, and nothing shown replaces it.
+        /// The creation time defaults to the local clock when the object is built, which suits a
+        /// new entity. The constructor that takes stored dates replaces it with the creation time
+        /// of the row.
         /// </summary>
         private DateTime _createdDate = DateTime.Now;
         #endregion
@@ -66,7 +67,10 @@
         /// Gets the created date.
         /// 
         /// </summary>
-        /// <value>The created date.</value>
+        /// <value>
+        /// The stored creation date when one was passed to the constructor; otherwise the local
+        /// time at which the object was built.
+        /// </value>
         public DateTime CreatedDate
         {
             get { return _createdDate; }
@@ -80,8 +84,9 @@
         public DateTime LastUpdated
         {
             get { return _lastUpdated; }
-            // Only code in the same assembly can move this timestamp, so callers outside cannot
-            // mark the row as updated.
+            // Only code in the same assembly can move this timestamp on an existing object.
+            // Callers outside can supply the stored value at construction, but cannot mark the
+            // row as updated afterwards.
             internal set
             {
                 if (_lastUpdated != value)
@@ -92,7 +97,9 @@
         }
 
         /// <summary>
-        /// Defaults to DateTime.MinValue until something inside the assembly sets it.
+        /// Defaults to DateTime.MinValue, which also stands for a stored row without a last
+        /// update. It is set by the constructor that takes stored dates or by code inside the
+        /// assembly.
         /// </summary>
         private DateTime _lastUpdated;
 
@@ -112,6 +119,10 @@
         /// <param name="systemName">Name of the system.</param>
         /// <param name="businessName">Name of the business.</param>
         /// <param name="timeStamp">The time stamp.</param>
+        /// <remarks>
+        /// The created date is the current local time and the last update is not set. Use the
+        /// constructor that takes both dates to keep the values of a stored row.
+        /// </remarks>
         public OrderTransactionPropertyInfo(Guid id, string systemName, string businessName, SqlBinary timeStamp) : base(id)
         {
             // Stores the row version from the database so a later save can detect a concurrent
@@ -123,6 +134,33 @@
             _systemName = systemName;
             _businessName = businessName;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderTransactionPropertyInfo"/> class
+        /// from a stored row, keeping the dates recorded with it.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="systemName">Name of the system.</param>
+        /// <param name="businessName">Name of the business.</param>
+        /// <param name="createdDate">The creation date stored with the row.</param>
+        /// <param name="lastUpdated">
+        /// The last update stored with the row, or null when the row has none.
+        /// </param>
+        /// <param name="timeStamp">The time stamp.</param>
+        public OrderTransactionPropertyInfo(
+            Guid id,
+            string systemName,
+            string businessName,
+            DateTime createdDate,
+            DateTime? lastUpdated,
+            SqlBinary timeStamp)
+            : this(id, systemName, businessName, timeStamp)
+        {
+            // Replaces the local clock value that the field initializer has already set.
+            _createdDate = createdDate;
+            // A row without a last update reads the same as an entity that was never updated.
+            _lastUpdated = lastUpdated ?? DateTime.MinValue;
+        }
         #endregion
     }
 }
